A stacked item row carries two board footage figures, BoardFootage and BoardFootageActualLength, but has no way to say how far apart they are. Code that wants that gap has to subtract and divide for itself, and must remember that a row can have no board footage. The row should give the gap both as an amount and as a percentage of BoardFootage, with a usable number for every row. The report's existing fields must stay as they are.

StackedItemMasterRow holds BoardFootage and BoardFootageActualLength as two independent values. The query that fills the rows computes both from the same wood wall and converts both with the same units, so they are meant to be comparable. The row itself never relates them. Any code that wants the gap must choose which figure to subtract from which, choose the base for the percentage, and handle a zero base. Two pieces of code could easily make those choices differently, so I want them made once, on the row.

The class summary sets a firm rule: a property name, its accessor key and the key passed to containedFields.Add must all match. A derived figure has no entry of its own, so exposing it as a property would blur that rule. Registering it as a real field would need a key and a description string, would probably add a field to the report, and would store a number that goes stale as soon as either source value is set again. I therefore prefer two methods that calculate on demand, GetBoardFootageDifference and GetBoardFootageDifferencePercent. I also extend the summary to explain why they are methods. The copy constructor needs no extra work, because a copy with the same two values gives the same results.

The amount is BoardFootage minus BoardFootageActualLength, and the sign is kept. With 120 and 108, a caller today has only those two numbers; the new methods return 12 and 10 percent. With 80 and 84 they return -4 and -5 percent. I expect BoardFootage to be the larger figure in most cases, but that is an inference, and taking an absolute value would hide the rows where it does not hold. The percentage multiplies by 100 before dividing, so simple inputs like these come out exact in float.

The zero base is the case that matters most. Board footage is filled from a wood wall, so rows for empty space or dummy panels probably keep 0 in both figures. A plain division there is 0 by 0, which in float gives NaN instead of an exception, and one NaN added to a total ruins the whole total. The percentage method returns 0 when BoardFootage is 0. The cost is that a row with 0 and 5 also reports 0 percent, although its amount is -5. No percentage of zero would be meaningful there, the amount still reveals the mismatch, and the method's comment states this behaviour.

A test should pin down the pairs 120 and 108, 80 and 84, 0 and 0, and 0 and 5, checking both results for each. It should also change BoardFootage after a first call and check that the second call follows the new value, since nothing is stored. A last check should confirm that containedFields has the same entries before and after the calls, because the new methods only read the two properties.

@@ -16,6 +16,8 @@
     /// Each property name, the string key used in its accessors, and the key passed to
     /// containedFields.Add in the constructor must match exactly; renaming one of them without the
     /// others leaves the property pointing at an entry that was never registered.
+    /// Figures derived from other fields are methods rather than properties, because they have no
+    /// entry of their own in containedFields and nothing that would have to be copied.
     /// </summary>
     public class StackedItemMasterRow : BaseReportingRow
     {
@@ -124,6 +126,38 @@
         {
             get { return (float)containedFields["Weight"].Value; }
             set { containedFields["Weight"].Value = value; }
+        }
+
+        #endregion
+
+        #region Derived values
+
+        /// <summary>
+        /// Returns BoardFootage minus BoardFootageActualLength, in the unit both are stored in. The
+        /// result is negative when the actual length figure is the larger one.
+        /// </summary>
+        public float GetBoardFootageDifference()
+        {
+            return BoardFootage - BoardFootageActualLength;
+        }
+
+        /// <summary>
+        /// Returns the board footage difference as a percentage of BoardFootage, with the same sign
+        /// as the difference. A row whose BoardFootage is 0 returns 0, whatever its actual length
+        /// figure is.
+        /// </summary>
+        public float GetBoardFootageDifferencePercent()
+        {
+            float boardFootage = BoardFootage;
+
+            // Dividing by zero here would give NaN or infinity rather than an exception, and
+            // either one would spoil any total or average it is added to.
+            if (boardFootage == 0.0f)
+            {
+                return 0.0f;
+            }
+
+            return GetBoardFootageDifference() * 100.0f / boardFootage;
         }
 
         #endregion
